Once simulation cases have been sorted into their case groups, a system analysis result gives outside code no way to ask about that grouping. The groups and the per-case map are held in protected fields, and the per-case map is never filled when a case joins its group. Code that holds the result should be able to read the groups known so far, in group index order, and to find the group of a given case id. An unknown case id should get a plain negative answer, not an exception. Group creation and case processing should otherwise behave as they do now.

The result keeps two dictionaries about grouping, groupMap and caseGroupMap, both protected and both keyed by Int32 with a ResultGroup as the value. groupMap is filled in case processing, where GetOrAdd either finds the group for an index or creates it through QueueGroupAdded. The case is then added to caseGroup.Cases, and that is the end of it. caseGroupMap is declared and cleared next to groupMap, yet the spot where a case and its group are both in hand writes nothing into it. Since both fields are protected, a holder of the result cannot read either one.

That matters because this class is used directly in several places: the gas lift, PT profile and well optimizer providers each construct a SystemAnalysisResult themselves, and so does the code that populates results on the web side. None of them can ask the object which groups exist, or which group case 12 belongs to. QueueGroupAdded probably hands a new group to the open streams, so a consumer that wants the grouping today most likely has to follow a stream from the start and rebuild the picture itself.

I want two small read members. One returns the groups known at the moment of the call, ordered by index. The other takes a case id and reports whether it has a group, handing the group out if so. For the second I fill caseGroupMap rather than search through the Cases of every group. The map already has the right shape and is already cleared, and a search would walk a collection that another thread may be adding to. Making the fields public is the other obvious route, but that would let any caller change the grouping.

Take a case with id 12 tagged with index 3 and the name "Wells", followed by case 13 with the same index. Today groupMap ends up with one entry, 3, whose group holds both cases, and caseGroupMap stays empty as far as this class is concerned. With the change caseGroupMap also holds 12 and 13, both pointing at that same group, so asking for 12 returns true with "Wells". Asking for 99 returns false and a null group. If groups 7, 3 and -1 arrive in that order, the list comes back as -1, 3, 7, whatever order the dictionary happens to enumerate in.

The order of the writes needs some care, because the concurrent dictionaries suggest that reading and processing can overlap. I record the case id only after Cases.Add, so a successful lookup always leads to a group that already contains the case. The value stored is the one GetOrAdd returned, so even if two threads race to create a group, the lookup refers to the instance kept in groupMap. A group can still show up in the list just before its first case is added to it, and I say so in the comment on that member.

The list is built from groupMap.ToArray(), which takes a consistent copy, and the sort works on that copy. The caller can walk it while more cases come in without seeing it change underneath, although the ResultGroup objects themselves remain shared and keep growing. On a clear I empty caseGroupMap before groupMap. Otherwise a lookup landing between the two calls could return a group that the list has already dropped.

ModelCalibrationResult, WellCurvesResult and SystemAnalysisResultSync all derive from this class and can reach caseGroupMap. I still have to check whether any of them writes to it under a different kind of key. A derived class that stores the same case id through the indexer would do no harm, and neither would one that uses TryAdd. Writing through the indexer here also means that a case id processed twice simply points to its latest group instead of throwing.

A test should process cases into groups 7, 3 and -1 and check that the list comes back in index order. It should check that each processed id finds the very instance in that list and that the group's Cases contains the case. It should also check that an unknown id gives false, and that after a clear the list is empty and the earlier ids are no longer found. Finally, a list taken before a further group arrives should keep its old length.

@@ -37,7 +37,13 @@
         private const string CaseGroupName = "CaseGroupName";
         private readonly DefaultProfilePlot _plotType;
         private readonly ConcurrentDictionary<string, ResultVariableInfo> _branchVariablesAddedQueue = new ConcurrentDictionary<string, ResultVariableInfo>();
+        /// <summary>
+        /// The known groups, keyed by group index.
+        /// </summary>
         protected readonly ConcurrentDictionary<Int32, ResultGroup> groupMap = new ConcurrentDictionary<Int32, ResultGroup>();
+        /// <summary>
+        /// The group that each processed case has joined, keyed by case id.
+        /// </summary>
         protected readonly ConcurrentDictionary<Int32, ResultGroup> caseGroupMap = new ConcurrentDictionary<Int32, ResultGroup>();
         #endregion
 
@@ -59,8 +65,10 @@
         {
             base.ClearQueues();
             _branchVariablesAddedQueue.Clear();
+            // The case lookup goes first, so that during a clear it does not hand out a group that
+            // groupMap has already dropped.
+            caseGroupMap.Clear();
             groupMap.Clear();
-            caseGroupMap.Clear();
         }
 
         /// <summary>
@@ -77,6 +85,8 @@
                 // read.
                 var caseGroup = groupMap.GetOrAdd(grouIndex, index => QueueGroupAdded(index, tags[CaseGroupName]));
                 caseGroup.Cases.Add(case_);
+                // Recorded last: a group found through the case id already contains the case.
+                caseGroupMap[caseId] = caseGroup;
             }
             return case_;
         }
@@ -120,6 +130,29 @@
             return ret;
         }
 
+        #region Case groups
+        /// <summary>
+        /// Returns the groups known at the moment of the call, ordered by group index. The list is
+        /// a copy and does not grow afterwards, but the groups in it are shared and still take in
+        /// new cases; a group that was just created may not hold its first case yet.
+        /// </summary>
+        public IReadOnlyList<ResultGroup> GetCaseGroups()
+        {
+            var entries = groupMap.ToArray();
+            Array.Sort(entries, (x, y) => x.Key.CompareTo(y.Key));
+            return Array.ConvertAll(entries, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Finds the group that the case with the given id has joined. Returns false, with a null
+        /// group, when no such case has been processed since the last clear.
+        /// </summary>
+        public bool TryGetCaseGroup(Int32 caseId, out ResultGroup caseGroup)
+        {
+            return caseGroupMap.TryGetValue(caseId, out caseGroup);
+        }
+        #endregion
+
         #region IProfileResultSource
         bool IProfileResultSource.IsLoading { get { return IsLoading; } }
 
